Bindings that are stored as a combination (IED's modifier+key, Modex's separate modifier, OAR's Ctrl/Shift/Alt flags) always keep their modifiers when a new key is chosen. There is no way to turn such a binding into a plain single key from the launcher, so the user has to edit the mod's files by hand. The launcher should let the caller ask for a chosen key to be saved without the kept modifiers, should refuse that request where it cannot be honoured, and the binding help should say when the combination can be removed. Existing calls must behave exactly as today.

Today ReadValue splits a combination into a primary code, stored in values, and a modifier prefix, stored in modifiers[b.id]. Plan then rebuilds each format around the new primary code. For IED it prepends modifiers[b.id] before writing the '+'-joined hex string. For Modex the comment states plainly that only the main key is written and an existing Open Menu Modifier is kept. For OAR only the primary INI key is rewritten, so the uToggleUIKeyCtrl/Shift/Alt flags stay as they were. BindingHelp advertises this with "Сохраняется сочетание". Preserving is a sensible default, but it is also the only option, and the loop even skips a choice when item.Value == Read(b), so choosing the same key again cannot reset anything either.

I want an opt-in: Plan and Apply take an optional collection of binding ids whose modifiers should be dropped. Making it an optional trailing parameter keeps every current call, Plan(choices) and Apply(changes, null), compiling and producing the same output. I prefer this over a sentinel code inside the choices dictionary, because choices already mean "primary key code", Supports validates them against Codes, and a magic value would leak into Conflicts and Read comparisons. A separate set also fits the UI, where dropping the combination is a toggle next to the key capture, not a key.

Not every binding can honour the request. improved-camera reports modifier 42 from ReadValue unconditionally; nothing in its file stores it, so there is nothing to clear. Dodge and the plain INI bindings have modifiers reset to an empty array before reading, so there is nothing to drop. I add a public CanClearModifiers that is true only when the binding is Available, its format is not "virtual", and modifiers[b.id] is non-empty. That leaves exactly the Modex, IED and OAR cases that actually store modifiers. Plan throws InvalidDataException when a clear is asked for a binding that fails this check, in the same style as its existing "Недоступная клавиша или мод" refusal, rather than silently writing a key that still reads back as a combination.

The clear request has to travel with a choice, because Plan works per entry in choices. If an id is in the clear set but not in choices, I reject the whole plan up front instead of ignoring it; a caller that wants to keep the key and only drop the modifier passes the current key as the choice. That is also why the early continue changes: it now only skips when the value is unchanged and no clear was requested. Otherwise a request like "same key, no modifier" would be dropped on the floor.

Per format the write is small. For Modex I set "Open Menu Modifier" to 0 next to the main key, which ReadValue already treats as no modifier since it only records modifiers above zero. That field cannot be missing here, because CanClearModifiers only passes when ReadValue recorded a modifier above zero from it. For IED the prefix becomes empty, so the written value is a single two-digit hex code, and OverrideToggleKeys is still forced to true so IED's saved toggle_keys cannot bring the old modifier back. For OAR I zero each of the Ctrl, Shift and Alt flags that is currently nonzero. ReadValue has already required all three keys to exist and parse, so SetIni without upsert is safe, and flags that are already 0 are left untouched to avoid needless changes.

For an example, take an IED INI with ToggleKeys = 0x1D+0x2F. Under the present lines, choosing 0x30 writes 0x1D+0x30, and choosing 0x2F is skipped as unchanged. Under the new lines, choosing 0x30 with "ied" in the clear set writes 0x30, and choosing 0x2F with the clear set writes 0x2F instead of being skipped. Both also set OverrideToggleKeys to true. Without the clear set both cases behave exactly as before. For OAR with uToggleUIKeyCtrl = 1 and the others 0, a clear sets only the Ctrl flag to 0 and writes the primary key as before.

The texts edited are still the file's own text from txt or texts, not the merged effective text, so nothing about MCM defaults changes. The flag reads for OAR go through IniValue on that same working text, so several edits to one file still accumulate into a single FileChange. Number can in principle throw FormatException there, but the same values parsed successfully at load and the file bytes are still the ones read then.

BindingHelp gains one sentence, "Сочетание можно снять.", appended after the existing combination note only when CanClearModifiers is true. improved-camera keeps its current help text, since its modifier cannot be removed. The surrounding comment gets a short qualification, and so do the Plan summary, the Modex "is kept" comment and the IED comment, which would otherwise become false.

Apply forwards the new parameter to Plan and nothing else. Validate and Commit are untouched, so staleness checks apply equally to cleared combinations.

Tests should pin several things. A Modex settings file with a modifier, planned with the clear set, reads back with no "+" in KeyLabel. An IED INI with 0x1D+0x2F cleared becomes 0x2F. An OAR file loses only its set flags. A clear request for "dodge" or "improved-camera" throws. An id in the clear set that is missing from choices throws. Existing two-argument Plan and Apply calls still keep the modifier.

@@ -286,10 +286,15 @@
     /// exclude 0x9c and need a positive ToVirtual mapping.
     /// </summary>
     public static bool Supports(ControlBinding b, int code) { return Codes.Contains(code) && (!b.keyboardOnly || (code > 0 && code < 256)) && (b.format != "virtual" || (code != 0x9c && ControlKeys.ToVirtual(code) > 0)); }
+    /// <summary>
+    /// True when the binding keeps stored modifiers that Plan can drop on request. The
+    /// improved-camera modifier is fixed by ReadValue rather than stored, so it cannot be cleared.
+    /// </summary>
+    public bool CanClearModifiers(ControlBinding b) { int[] prefix; return Available(b) && b.format != "virtual" && modifiers.TryGetValue(b.id, out prefix) && prefix.Length > 0; }
     public string BindingHelp(ControlBinding b) {
         // Mentions the preserved modifiers, since a choice replaces only the last key of a
-        // combination.
-        int[] prefix; string modifiersText = modifiers.TryGetValue(b.id, out prefix) && prefix.Length > 0 ? " Сохраняется сочетание: " + string.Join(" + ", prefix.Select(KeyName).ToArray()) + " + выбранная клавиша." : "";
+        // combination unless the caller asks Plan to clear them.
+        int[] prefix; string modifiersText = modifiers.TryGetValue(b.id, out prefix) && prefix.Length > 0 ? " Сохраняется сочетание: " + string.Join(" + ", prefix.Select(KeyName).ToArray()) + " + выбранная клавиша." + (CanClearModifiers(b) ? " Сочетание можно снять." : "") : "";
         return b.help + modifiersText;
     }
     public string KeyLabel(ControlBinding b, int code) {
@@ -488,25 +493,33 @@
     public static string KeyName(int code) { int i = Array.IndexOf(Codes, code); return i < 0 ? "Код " + code : Names[i]; }
     /// <summary>
     /// Builds new contents per file without touching disk. Edits accumulate in txt, so bindings
-    /// sharing a file yield a single change; choices equal to the current value are skipped.
-    /// </summary>
-    public List<FileChange> Plan(Dictionary<string,int> choices) {
+    /// sharing a file yield a single change; choices equal to the current value are skipped
+    /// unless their id is in clear. Ids in clear must also be chosen, and their bindings must
+    /// pass CanClearModifiers; the chosen key is then written without the kept modifiers.
+    /// </summary>
+    public List<FileChange> Plan(Dictionary<string,int> choices, IEnumerable<string> clear = null) {
         var txt = new Dictionary<string,string>();
+        if (clear != null && clear.Any(id => !choices.ContainsKey(id))) throw new InvalidDataException("Сочетание можно снять только вместе с выбором клавиши.");
         foreach (KeyValuePair<string,int> item in choices) {
             var b = Bindings.Single(x => x.id == item.Key);
             if (!Available(b) || !Supports(b, item.Value)) throw new InvalidDataException("Недоступная клавиша или мод: " + b.title);
-            if (item.Value == Read(b)) continue;
+            bool plain = clear != null && clear.Contains(b.id);
+            if (plain && !CanClearModifiers(b)) throw new InvalidDataException("Сочетание нельзя снять: " + b.title);
+            if (item.Value == Read(b) && !plain) continue;
             // Starts from the file's own text, not the merged effective text, so MCM defaults
             // aren't copied into the user file.
             string s = txt.ContainsKey(b.file) ? txt[b.file] : texts[b.file];
             if (b.format == "modex") {
-                // Only the main key is written; an existing Open Menu Modifier is kept.
-                var json = JsonObject(s); json[b.key]=item.Value; s=FileTransaction.Json.Serialize(json);
+                // The main key is written; an existing Open Menu Modifier is kept unless clearing,
+                // which stores 0, read back as no modifier.
+                var json = JsonObject(s); json[b.key]=item.Value;
+                if (plain) json["Open Menu Modifier"]=0;
+                s=FileTransaction.Json.Serialize(json);
             } else if (b.format == "ied") {
                 // Preserved modifiers go in front of the new key as two-digit hex ([0x1D] and 0x2F
-                // give 0x1D+0x2F), and OverrideToggleKeys is set so this INI value wins over IED's
-                // saved keys.
-                int[] mods = modifiers[b.id];
+                // give 0x1D+0x2F), or none when clearing, and OverrideToggleKeys is set so this INI
+                // value wins over IED's saved keys.
+                int[] mods = plain ? new int[0] : modifiers[b.id];
                 int[] parts = mods.Concat(new[] { item.Value }).ToArray();
                 s = SetIni(s, b.key, string.Join("+", parts.Select(k => "0x" + k.ToString("X2", CultureInfo.InvariantCulture)).ToArray()));
                 s = SetIni(s, "GUI/OverrideToggleKeys", "true");
@@ -515,6 +528,11 @@
                 // A negative choice is stored as 0, which ReadValue reads back as unbound.
                 var preset = values.Single(x => Convert.ToString(x["name"]) == "Dodge"); preset[b.key]=item.Value<0?0:item.Value; s=FileTransaction.Json.Serialize(values);
             } else {
+                // OAR keeps each modifier as its own flag key; clearing zeroes the flags that are
+                // set, all of which ReadValue already required to exist.
+                if (plain && b.id == "oar")
+                    foreach (string flag in new[] { "Ctrl", "Shift", "Alt" })
+                        if (Number(IniValue(s, "UI/uToggleUIKey" + flag)) != 0) s = SetIni(s, "UI/uToggleUIKey" + flag, "0");
                 string replacement = b.format == "virtual" ? "0x" + ControlKeys.ToVirtual(item.Value).ToString("X2", CultureInfo.InvariantCulture) : item.Value.ToString(CultureInfo.InvariantCulture);
                 // Upsert is allowed where a read succeeds without the key present: MCM files take
                 // it from defaults and Wheeler from WheelDefaults.
@@ -541,10 +559,10 @@
         }
         foreach (var p in observed) if (!FileTransaction.Equal(FileTransaction.Read(At(p.Key)), p.Value)) throw new IOException("Назначения или пути Mod Organizer изменились. Обнови страницу.");
     }
-    public void Apply(Dictionary<string,int> changes, Action guard) {
-        // Plan runs first so invalid choices fail before any disk check; the delegate given to
-        // Commit runs the caller's guard and repeats Validate.
-        var updates = Plan(changes); Validate();
+    public void Apply(Dictionary<string,int> changes, Action guard, IEnumerable<string> clear = null) {
+        // Plan runs first so invalid choices or clear requests fail before any disk check; the
+        // delegate given to Commit runs the caller's guard and repeats Validate.
+        var updates = Plan(changes, clear); Validate();
         FileTransaction.Commit(root, updates, "controls", delegate { if (guard != null) guard(); Validate(); }, null);
     }
 }
